A tile plugin map object can only ask for one entity of its own to be loaded ahead of time: the one it is linked to. A console tile that also depends on other entities has no way to say so, and those entities are missing from the prefetch queries. Let code that holds a tile plugin map object declare further entities it needs, withdraw them again and read back what is declared, and include them when the map prefetches. Objects with nothing declared must return the same queries as today. The declarations need not be saved with the map.

Prefetch on this map object builds a fresh list, copies in whatever the base class asks for, and then, if Link has a value, adds one query for that entity with ValidFlags.Entities. That is the whole of its own contribution. The only entity a tile plugin can bring in by itself is the linked one, and whatever else the tile depends on has no route into the result.

The cause is that the object holds no notion of further entities. Link is a single optional value, so it cannot stand for several, and overloading it would change what the object is linked to. What I need is a small set of entity ids owned by MOTilePlugin, a way to put ids in and take them out, and a step in Prefetch that turns each into a query of the same shape as the link's.

One alternative is to subclass and override Prefetch for each plugin that needs more. That would mean a new map object type for what is only a difference in data, and the class is tied to one entity type through its MapObject attribute. Another is to let callers hand over ready-made PrefetchQueryData objects. I prefer plain ids: they can be compared with each other and with the link, so repeats are easy to drop, and every query keeps the Entities flag that the link query already uses.

I keep the ids in a List of Guid rather than a HashSet, because the order of the queries should follow the order of declaration and the number of ids should be small. The add method refuses an id that is already present, and also Guid.Empty, since that names no entity and would only yield a pointless query. It returns false in both cases instead of throwing, so a plugin can declare what it needs more than once without tracking its own state. The remove method returns whether the id was there.

The link needs a little care. Someone may declare an entity that is also the link, or the link may be set to an already declared entity later. Checking at declaration time would miss the second case, so the comparison belongs in Prefetch, where the current Link is known. If Link has no value, the comparison with any id comes out as different and every declared id gets its query. If the link later moves elsewhere, the declared id is requested in its own right again.

Take an object linked to entity A, where the base class returns null. Today the result holds one query, for A. With B and C declared it holds three, for A, B and C in that order. If A itself is declared as well, there is still just one query for A. With no link and only B declared, today's code gives an empty list, while the new code gives a single query for B. With nothing declared the loop does nothing, so the result is what it is now in either case.

I do not drop repeats between the declared ids and the queries from the base class. The link query is added today without looking at what the base returned, and I follow the same rule. Whether the base ever asks for the same entities would still have to be checked, but an extra query there is probably harmless.

The declarations live in memory only. TilePluginSerializedData stays untouched, so saved maps keep their format, and the price is that the declaring code has to declare again after a map is loaded. The documentation on the read-only property says this outright. The collection is exposed through AsReadOnly, so callers cannot slip past the checks in the add method. Elsewhere the program creates this object without arguments and passes it to the TilePlugin view; a field with an initializer leaves both working. The comment that promises only base queries when there is no link would become wrong, so it changes too, as does the summary at the top of the file.

Tests should pin down the order of base, link and declared queries, and the unchanged result when nothing is declared. They should also cover a repeated id and an empty id being refused, removal taking the query away again, and a declared id equal to the link producing one query, including when the link is set after the declaration. A further case with neither link nor declarations and a null base result should still give an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Map object for a tile plugin entity, registered under EntityType.TilePlugin with
  * TilePluginSerializedData, which adds nothing to the base entity data. CreateView wraps it in a
- * TilePlugin view, and Prefetch adds a query for the linked entity to the base class's queries.
+ * TilePlugin view, and Prefetch adds queries for the linked entity and for any further entities
+ * declared through AddPrefetchEntity to the base class's queries.
  */
 namespace Lantedor.Platform.Maps.MapObjects
 {
@@ -21,6 +22,9 @@
     [MapObject("4C127AAB-04CC-4C7C-9898-2808708DDF58", EntityType.TilePlugin, typeof(TilePluginSerializedData))]
     public class MOTilePlugin : MOEntity
     {
+        // Kept as a list so that the queries follow the order of declaration.
+        private readonly List<Guid> m_prefetchEntities = new List<Guid>();
+
         /// <summary>
         /// Gets the hardware guid corresponding to the type of this map object.
         /// </summary>
@@ -32,14 +36,46 @@
             get { return EntityTypeId.TilePlugin; }
         }
 
+        /// <summary>
+        /// Gets the entities, besides the link, that were declared as needed by the tile. They are
+        /// held in memory only and are not part of the serialized data.
+        /// </summary>
+        public IEnumerable<Guid> PrefetchEntities
+        {
+            get { return m_prefetchEntities.AsReadOnly(); }
+        }
+
         public override IMapObjectView CreateView()
         {
             return new TilePlugin(this);
         }
 
+        /// <summary>
+        /// Declares a further entity to prefetch. Returns false, and changes nothing, when the id
+        /// is empty or already declared.
+        /// </summary>
+        public bool AddPrefetchEntity(Guid entityId)
+        {
+            if (entityId == Guid.Empty || m_prefetchEntities.Contains(entityId))
+            {
+                return false;
+            }
+
+            m_prefetchEntities.Add(entityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a declared entity. Returns false when it was not declared.
+        /// </summary>
+        public bool RemovePrefetchEntity(Guid entityId)
+        {
+            return m_prefetchEntities.Remove(entityId);
+        }
+
         public override IEnumerable<PrefetchQueryData> Prefetch()
         {
-            // A new list is built so the result can hold both the base queries and the link query,
+            // A new list is built so the result can hold both the base queries and the object's own,
             // even when the base returns null.
             var list = new List<PrefetchQueryData>();
 
@@ -49,12 +85,21 @@
                 list.AddRange(parentList);
             }
 
-            // With no link, only the base queries are returned; the result is never null, and at
-            // worst it is an empty list.
+            // With no link and no declared entities, only the base queries are returned; the result
+            // is never null, and at worst it is an empty list.
             if (Link != null)
             {
                 // Requests the linked entity's data with the Entities flag.
                 list.Add(new PrefetchQueryData(Link.Value, ValidFlags.Entities));
+            }
+
+            foreach (var entityId in m_prefetchEntities)
+            {
+                // Compared here and not on declaration, because the link can be set afterwards.
+                if (Link != entityId)
+                {
+                    list.Add(new PrefetchQueryData(entityId, ValidFlags.Entities));
+                }
             }
 
             return list;
